The icon on this button cannot follow the subject. Everything else on it, including the label, tooltip, style and tints, is worked out from the subject on every draw. The icon, however, is one texture fixed at construction, so a button whose icon should reflect state (on or off, locked, a per-item picture) has to be rebuilt to change it. There is also no way to drop the icon for subjects that have none: a missing texture still draws an empty, clickable icon slot. The icon should be resolvable per subject, and it should be possible to show only the text when no icon applies.

Right now the icon comes from a single private field, `_texture`, set once in the constructor. `Draw` assigns that field to `iconStyle.Texture` on every pass and lays out the icon button with `GetOptions()`. This sits badly with the rest of the class. The display string, tooltip, style, background colour and text colour are all `IVS<..., I>` values, read through `GetFromSubject(Subject)` or `GetDisplayString()` on each draw. The one visual part that cannot react to the subject is the icon itself.

The second gap follows from the first. When the constructor gets a null texture, the horizontal group still holds an icon button. It is drawn with the width options from `GetOptions()`, it still takes clicks through `iconInputType`, and it still pulls the text button two pixels toward it through the `margin.left = 2` cut. For a subject with no picture, that leaves an empty hit area and a squeezed label. The display string already has a clean way to hide itself, because a null string skips the text button entirely. The icon has no matching rule.

I want the icon to be asked for per subject. The obvious move would be to turn the texture into another `IVS<Texture2D, I>` like the other members. I don't want to rest the change on the `M.m<I>` helpers, though. Every use I know of takes strings, tooltips, colours or styles, and I have not checked whether there is an overload for textures. A plain `Func<I, Texture2D>` is the simpler choice, and it matches the existing `Action<I>` fields. It also matches how `fnEffectRightClick` is exposed: as a public, optional field that callers fill in after construction. I'll add `fnTexture` alongside it, plus a `hideIconWhenMissing` flag.

I also considered adding a constructor or `Quick` overload that takes the function in the texture position, and I'm rejecting it. A caller that passes a literal `null` as the texture today would stop compiling. The overload with `params string[] keys` and one with a `Func` in the same slot would be ambiguous for a null argument, because neither conversion is better than the other. Leaving the constructor and `Quick` untouched, and adding a small fluent `WithIcon(fnIcon, hideWhenMissing)` that sets both fields and returns the button, keeps every existing call site exactly as it is. It still lets a one-liner like `Quick(...).WithIcon(...)` read naturally.

Resolution goes into a public `GetTexture()`. If `fnTexture` is set and returns a non-null texture, that texture wins. Otherwise the constructor's `_texture` is used. Falling back rather than returning null lets a caller pass a default icon to the constructor and override it only for some subjects. The method is public so that other interpreters, and tests, can ask which icon a subject would get without laying anything out.

`Draw` then resolves the texture once, at the top. From it comes a single `drawIcon` decision: the icon is drawn when there is a texture, or when hiding is not enabled. The margin cut, the icon layout and the input merge all read that one boolean, so they cannot disagree within a frame. I will not call `GetTexture()` a second time. `fnTexture` is caller code and might return something different on a second call.

When `drawIcon` is true, behaviour is what it is today, only with the resolved texture instead of `_texture`. The margin is cut to 2, the icon button is laid out with `GetOptions()`, and its input is merged with the text button's input through `InputTypeMerge.Merge`. When it is false, the icon button is not laid out at all and `iconInputType` stays `InputType.None`. The text button keeps its own left margin, since there is nothing to sit close to, and the text's input is used directly instead of being merged. The final `style.Style.margin.left = left;` still runs unconditionally. Putting back the same value it read is harmless when no cut was made.

The text button still receives only `GetHeightOptionsOnly()` when the icon is hidden. I am keeping that. The width options describe the icon's size, and handing them to a text label that happens to stand alone would stretch or crush it unpredictably.

There are a few edge cases. With no texture, hiding enabled and a null display string, nothing is laid out inside the horizontal group. The group still begins and ends, so the layout stays balanced, and `inputType` stays `InputType.None`, so no effect fires. Tooltip handling is unchanged: it still compares `GUI.tooltip` with `ToolTipCode`, which the remaining text button carries. The icon style's tints are still set before `FadeOutThese`, as today. I am leaving that alone rather than guessing at what `FadeOutThese` does with a style that isn't drawn. Typed console input through `ProcessInputOnceKeyFound` never touched the icon, so it needs nothing. The default for both new fields reproduces current behaviour exactly: `fnTexture` null means `_texture`, and `hideIconWhenMissing` false means the icon is always drawn.

Two comments become false and need mending. The note saying the icon "always shows `_texture`" now has to say the texture resolved for the current subject. The margin comment has to say the cut only happens when an icon is drawn. The class summary also gains a sentence saying the icon can follow the subject and can be dropped.

Take an example. A button is built with constructor texture B, and `fnTexture` returns texture A when the subject is locked and null otherwise. Today both a locked and an unlocked subject show B. With the new lines, a locked subject shows A and an unlocked one falls back to B. A second example: a button with a null texture, display string "Run", and `WithIcon(s => null, true)`. Today it draws an empty icon button, then "Run" with its left margin forced to 2, and a click on the blank icon area fires the effect. With the new lines only "Run" is drawn, at its style's own margin, and only a click on it fires the effect.

A test should pin down the fallback order of `GetTexture()`: the function's non-null result, then `_texture`, with null from both giving null. It should also confirm that with default fields the icon button is still laid out when the texture is null, so existing screens do not change. It should check that with hiding on and no texture, the text's margin is left as the style had it and is the same after `Draw` returns. Finally, it should check that `WithIcon` returns the same instance so chaining from `Quick` works.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Icon button with an optional text button beside it. Both share one tooltip code, so hovering
-    /// either shows the same tip, and a click on either runs the effect.
+    /// either shows the same tip, and a click on either runs the effect. The icon can follow the
+    /// subject through fnTexture, and can be left out for subjects that resolve to no icon when
+    /// hideIconWhenMissing is set.
     /// </summary>
     public class SubjectiveButtonWithSeparateIcon<I> : SubjectiveAbstract<I>
     {
@@ -25,6 +27,18 @@
         IVS<string, I> _fnResult = null;
 
         public Action<I> fnEffectRightClick = null;
+
+        /// <summary>
+        /// Optional per-subject icon. It is asked for the icon on every draw; a null answer falls
+        /// back to the texture given to the constructor.
+        /// </summary>
+        public Func<I, Texture2D> fnTexture = null;
+
+        /// <summary>
+        /// When true, a subject that resolves to no icon at all draws only the text part instead of
+        /// an empty icon button.
+        /// </summary>
+        public bool hideIconWhenMissing = false;
 
         public SubjectiveButtonWithSeparateIcon(
                 I subject,
@@ -50,6 +64,24 @@
             return key;
         }
 
+        /// <summary>
+        /// The icon for the current subject: the result of fnTexture when it gives one, otherwise the
+        /// texture given to the constructor. May be null.
+        /// </summary>
+        public Texture2D GetTexture()
+        {
+            if (fnTexture != null)
+            {
+                Texture2D fromSubject = fnTexture(Subject);
+                if (fromSubject != null)
+                {
+                    return fromSubject;
+                }
+            }
+
+            return _texture;
+        }
+
         protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome)
         {
             outcome = _fnResult.GetFromSubject(Subject);
@@ -71,18 +103,31 @@
             style.BackgroundTintOnceOff = Color.GetFromSubject(Subject);
             style.TextTintOnceOff = TextColor.GetFromSubject(Subject);
 
-            // The text button's left margin is cut to 2 so the text sits close to the icon. The
-            // old value is put back at the end of Draw.
+            // The icon is resolved once per draw so the margin, the icon button and the input
+            // merge all agree on whether an icon is shown.
+            Texture2D texture = GetTexture();
+            bool drawIcon = (texture != null) || !hideIconWhenMissing;
+
+            // When an icon is drawn, the text button's left margin is cut to 2 so the text sits
+            // close to it. The old value is put back at the end of Draw.
             int left = style.Style.margin.left;
-            style.Style.margin.left = 2;
+            if (drawIcon)
+            {
+                style.Style.margin.left = 2;
+            }
 
             FadeOutThese(iconStyle, style);
 
             GUILayout.BeginHorizontal();
 
-            // The texture is assigned on every draw, so the icon always shows _texture.
-            iconStyle.Texture = _texture;
-            var iconInputType = iconStyle.LayoutButton("", ToolTipCode, GetOptions());
+            // The texture is assigned on every draw, so the icon always shows the texture resolved
+            // for the current subject.
+            InputType iconInputType = InputType.None;
+            if (drawIcon)
+            {
+                iconStyle.Texture = texture;
+                iconInputType = iconStyle.LayoutButton("", ToolTipCode, GetOptions());
+            }
 
             InputType inputType;
 
@@ -97,8 +142,12 @@
                 // The horizontal group is closed in both branches before any click handling.
                 GUILayout.EndHorizontal();
 
-                // Icon and text inputs are merged so a click on either counts as one input.
-                inputType = InputTypeMerge.Merge(iconInputType, inputType);
+                // Icon and text inputs are merged so a click on either counts as one input. With
+                // no icon drawn, the text's input stands alone.
+                if (drawIcon)
+                {
+                    inputType = InputTypeMerge.Merge(iconInputType, inputType);
+                }
             }
             else
             {
@@ -131,5 +180,16 @@
         {
             return new SubjectiveButtonWithSeparateIcon<I>(subject, M.m<I>(label), M.m<I>(tip), null, action, texture);
         }
+
+        /// <summary>
+        /// Lets the icon follow the subject. A null result from fnIcon falls back to the texture given
+        /// to the constructor; when that is null too and hideWhenMissing is true, only the text is drawn.
+        /// </summary>
+        public SubjectiveButtonWithSeparateIcon<I> WithIcon(Func<I, Texture2D> fnIcon, bool hideWhenMissing = false)
+        {
+            fnTexture = fnIcon;
+            hideIconWhenMissing = hideWhenMissing;
+            return this;
+        }
     }
 }
